The prepayment download and the already-filed import each carry their own copy of the 17-row blank layout and of the rules that turn `sfxwqybz` and `zsfsDm` into `XXWLQY` and `HDZSFS`. The two copies agree today, but nothing keeps them in step: a new default or levy code handled in one path and missed in the other would give the same company different rows depending on which reply arrived. Please make both paths share one definition of the blank rows and of those two mappings. Stored rows must come out exactly as they do now.

Two paths here end in the same kind of result: a list of `OD_SD_YJNB_HDZS` rows keyed by a header's `BXH`. `DownFromDz_SD_B_YJ` builds it from the initial-data reply, and `SDS_B_GZ_SQSJ` builds it from filed-return XML when no header exists for the period. Both start from 17 blank rows and then overwrite a few fields, and each spells out the blank rows and two of the field mappings for itself.

The copies do not even look alike. One loop uses a variable named `expOD_SD_YJNB_HDZS` and packs all its assignments onto a single very long line; the other uses `zs` with one assignment per line. To confirm they match I have to compare them property by property. I did that: `LC` is `i + 1`, `HC` and `XM` are null, `GJXZHJZHY` is 1, the amounts, counts and flags are 0, and `SSHYMXDM`, `CYRS` and `BY1` to `BY5` are empty strings in both. So this is pure duplication today, with no difference hiding in it.

The mappings are in the same state. For `sfxwqybz`, text "1" gives `XXWLQY` 0 and anything else gives 1, which is the opposite of what a reader expects and so exactly the kind of rule somebody corrects in one place only. For `zsfsDm`, 403 gives `HDZSFS` 0, 404 gives 1 and 402 gives 2. Both paths read the two nodes from the same `sbQysdshdzsyjdndsbqtxxVO` element, so there is no reason for the meaning of a code to depend on the path.

The need, then, is not a wrong value today but a missing guarantee. If another code has to be recognised, the present shape asks the maintainer to remember two if-chains more than a hundred lines apart. Forgetting one gives no compile error and no exception, only a row with LC 1 that carries the default in one path and the right value in the other.

I want three small private helpers: `CreateBlankHdzsRows` for the list, `ApplySfxwqybz` for the inverted flag and `ApplyZsfsDm` for the code. Each path keeps its own node lookups and null checks and hands over only the row and the text. That leaves the flow of both methods readable and puts the rules where they can be changed once.

The tempting bigger step is a single method that fills the whole list from an `XmlDocument`. I decide against it, because the two paths really do differ around these mappings. The filed-return path reads `yssdl` from `sbxxGrid/sbxxGridlb`, and it uses `nhdsdse` alone where the download also fetches `sqyjje`. Folding those in would need a path argument and a switch for the sum, and the switch would hide a difference that the comment there now states openly. The parts that are identical are worth sharing; the parts that differ should stay next to the reply they belong to.

I also consider having the mapping helpers return a number for the caller to assign. For `zsfsDm` that is slightly wrong: an unknown code at present assigns nothing, so the row keeps what it already has. A returned value would need an invented answer for that case. Passing the row in lets the helper leave `HDZSFS` alone, which is the present rule stated directly. It also keeps the assignments as plain constants to the property, so nothing depends on its exact numeric type. I give `ApplySfxwqybz` the same shape for consistency.

`CreateBlankHdzsRows` takes the `OD_BB_BSY` header instead of a bare key. Both callers hold such an object from `GetBsy`, and the helper copies `BXH` from it just as both loops do. In the download path the list is currently created before the header is fetched and filled afterwards; I create it in one go after the header is known. Nothing touches the empty list in between, so the timing makes no difference. The filed-return path gets the same order.

Take a download reply with `sfxwqybz` "1" and `zsfsDm` "404". Under the present code the first row gets `XXWLQY` 0 from the inner if and `HDZSFS` 1 from the else-if. With the helpers, `ApplySfxwqybz(zslist[0], "1")` sets 0 and `ApplyZsfsDm(zslist[0], "404")` sets 1. The same two texts in a filed-return reply give the same pair, before and after, only now from the same statements.

The edge inputs matter more. With `zsfsDm` "405" no branch matches in either version, so `HDZSFS` stays at the 0 that the blank row starts with. With an empty `sfxwqybz` element the text is not "1", so `XXWLQY` becomes 1. With the element missing, the null check in the caller skips the helper and the 0 from the blank row stays. A padded " 1" is still not equal to "1" and still gives 1. I do not add trimming, since that would change stored values and is not what is being asked.

The local nodes `zsfsDm` and `zsfsDmNode` have to survive under their present names. The filed-return comment right after the mapping says that the row receiving `nhdsdse` depends on whether the code is 402, and the download path makes a similar choice after fetching `nhdsdse` and `sqyjje`. That is why the lookups stay in the callers and do not move into the helpers; otherwise the same node would have to be fetched twice.

The explanatory comments should move with the rules. The remark that the fixed indexes depend on the count of 17, with index 10 being the row with LC 11, belongs on the method that creates the rows. The notes on the inverted flag and on the code table belong on the helpers that implement them. Leaving copies in the download path would restart the drift, this time in prose.

For callers nothing changes. The form's loading code takes the result of `DownFromDz_SD_B_YJ` as it does now, and that method keeps its signature. The helpers are private and static because they use no form state. Since the class is partial, the names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the blank layout first: 17 rows, `LC` running from 1 to 17, `BXH` equal to the header's on every row, `GJXZHJZHY` 1, and the zero, null and empty defaults. Next come the flag with "1", "0" and an empty text, and the codes 402, 403, 404 and one unknown, where the unknown case should start from a row whose `HDZSFS` is not 0 to prove that it is left alone. Finally, feeding both paths the same `sfxwqybz` and `zsfsDm` and comparing the first row would fix the property that this work is really about.

@@ -56,7 +56,6 @@
                     xmlDoc = new XmlDocument();
                     xmlDoc.InnerXml = fxResult.Value;
 
-                    List<OD_SD_YJNB_HDZS> zslist = new List<OD_SD_YJNB_HDZS>();
                     string date1 = string.Empty;
                     if (PublicInfo.Sys_Comp.QYSDSYJBZ == 1)//月份
                     {
@@ -71,15 +70,7 @@
                     OD_BB_BSY bsy = GetBsy(date1, 581);
 
 
-                    // Builds 17 blank rows numbered LC 1 to 17 with default values; the fixed
-                    // indexes used below depend on this count, e.g. index 10 is the row with LC
-                    // 11.
-                    for (int i = 0; i < 17; i++)
-                    {
-                        OD_SD_YJNB_HDZS expOD_SD_YJNB_HDZS = new OD_SD_YJNB_HDZS();
-                        expOD_SD_YJNB_HDZS.BXH = bsy.BXH; expOD_SD_YJNB_HDZS.LC = i + 1; expOD_SD_YJNB_HDZS.HC = null; expOD_SD_YJNB_HDZS.XM = null; expOD_SD_YJNB_HDZS.HDZSFS = 0; expOD_SD_YJNB_HDZS.BNLJJE = 0; expOD_SD_YJNB_HDZS.BQJE = 0; expOD_SD_YJNB_HDZS.XXWLQY = 0; expOD_SD_YJNB_HDZS.QMCYRS = 0; expOD_SD_YJNB_HDZS.SSHYMXDM = ""; expOD_SD_YJNB_HDZS.GJXZHJZHY = 1; expOD_SD_YJNB_HDZS.CYRS = ""; expOD_SD_YJNB_HDZS.ZCZE = 0; expOD_SD_YJNB_HDZS.BY1 = ""; expOD_SD_YJNB_HDZS.BY2 = ""; expOD_SD_YJNB_HDZS.BY3 = ""; expOD_SD_YJNB_HDZS.BY4 = ""; expOD_SD_YJNB_HDZS.BY5 = "";
-                        zslist.Add(expOD_SD_YJNB_HDZS);
-                    }
+                    List<OD_SD_YJNB_HDZS> zslist = CreateBlankHdzsRows(bsy);
 
                     // Each lookup is optional: a missing node leaves the default value of its row
                     // in place.
@@ -91,37 +82,15 @@
                         // as well.
                         zslist[12].BNLJJE = OD_DataConvert.GetDecimalFromCellText(("0.25").ToString());
                     }
-                    // The flag is inverted: text "1" gives XXWLQY 0, and any other text, including
-                    // an empty one, gives 1.
                     XmlNode sfxwqybz = XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbQysdshdzsyjdndsbqtxxVO/sfxwqybz");
                     if (sfxwqybz != null)
                     {
-                        if (sfxwqybz.InnerText == "1")
-                        {
-                            zslist[0].XXWLQY = 0;
-                        }
-                        else
-                        {
-                            zslist[0].XXWLQY = 1;
-                        }
-                    }
-                    // Maps code 403 to HDZSFS 0, 404 to 1 and 402 to 2; any other code keeps the
-                    // default 0.
+                        ApplySfxwqybz(zslist[0], sfxwqybz.InnerText);
+                    }
                     XmlNode zsfsDm = XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbQysdshdzsyjdndsbqtxxVO/zsfsDm");
                     if (zsfsDm != null)
                     {
-                        if (zsfsDm.InnerText == "403")
-                        {
-                            zslist[0].HDZSFS = 0;
-                        }
-                        else if (zsfsDm.InnerText == "404")
-                        {
-                            zslist[0].HDZSFS = 1;
-                        }
-                        else if (zsfsDm.InnerText == "402")
-                        {
-                            zslist[0].HDZSFS = 2;
-                        }
+                        ApplyZsfsDm(zslist[0], zsfsDm.InnerText);
                     }
                     XmlNode nhdsdse = XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbQysdshdzsyjdndsbqtxxVO/nhdsdse");
                     XmlNode sqyjje = XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbQysdshdzsyjdndsbqtxxVO/sqyjje");
@@ -297,6 +266,68 @@
             {
                 Log.Error(ex);
                 return new FxResult() { Flag = false, Value = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Builds 17 blank rows under the given header, numbered LC 1 to 17, with default values.
+        /// The fixed indexes used by the callers depend on this count, e.g. index 10 is LC 11.
+        /// </summary>
+        private static List<OD_SD_YJNB_HDZS> CreateBlankHdzsRows(OD_BB_BSY header)
+        {
+            List<OD_SD_YJNB_HDZS> rows = new List<OD_SD_YJNB_HDZS>();
+            for (int i = 0; i < 17; i++)
+            {
+                OD_SD_YJNB_HDZS row = new OD_SD_YJNB_HDZS();
+                row.BXH = header.BXH;
+                row.LC = i + 1;
+                row.HC = null;
+                row.XM = null;
+                row.HDZSFS = 0;
+                row.BNLJJE = 0;
+                row.BQJE = 0;
+                row.XXWLQY = 0;
+                row.QMCYRS = 0;
+                row.SSHYMXDM = "";
+                row.GJXZHJZHY = 1;
+                row.CYRS = "";
+                row.ZCZE = 0;
+                row.BY1 = "";
+                row.BY2 = "";
+                row.BY3 = "";
+                row.BY4 = "";
+                row.BY5 = "";
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The flag is inverted: text "1" gives XXWLQY 0, and any other text, including an empty
+        /// one, gives 1.
+        /// </summary>
+        private static void ApplySfxwqybz(OD_SD_YJNB_HDZS row, string sfxwqybz)
+        {
+            if (sfxwqybz == "1")
+            {
+                row.XXWLQY = 0;
+            }
+            else
+            {
+                row.XXWLQY = 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps code 403 to HDZSFS 0, 404 to 1 and 402 to 2; any other code leaves the row as it is.
+        /// </summary>
+        private static void ApplyZsfsDm(OD_SD_YJNB_HDZS row, string zsfsDm)
+        {
+            switch (zsfsDm)
+            {
+                case "403": row.HDZSFS = 0; break;
+                case "404": row.HDZSFS = 1; break;
+                case "402": row.HDZSFS = 2; break;
             }
         }
 
@@ -326,36 +357,10 @@
 
             if (bsy == null)
             {
-                List<OD_SD_YJNB_HDZS> zslist = new List<OD_SD_YJNB_HDZS>();
-
                 // GetBsy is called only here, so the header that keys the new rows comes from it.
                 OD_BB_BSY bsyNewest = GetBsy(sblxDm, 581);
 
-
-                for (int i = 0; i < 17; i++)
-                {
-                    OD_SD_YJNB_HDZS zs = new OD_SD_YJNB_HDZS();
-                    zs.BXH = bsyNewest.BXH;
-                    zs.LC = i + 1;
-                    zs.HC = null;
-                    zs.XM = null;
-                    zs.HDZSFS = 0;
-                    zs.BNLJJE = 0;
-                    zs.BQJE = 0;
-                    zs.XXWLQY = 0;
-
-                    zs.QMCYRS = 0;
-                    zs.SSHYMXDM = "";
-                    zs.GJXZHJZHY = 1;
-                    zs.CYRS = "";
-                    zs.ZCZE = 0;
-                    zs.BY1 = "";
-                    zs.BY2 = "";
-                    zs.BY3 = "";
-                    zs.BY4 = "";
-                    zs.BY5 = "";
-                    zslist.Add(zs);
-                }
+                List<OD_SD_YJNB_HDZS> zslist = CreateBlankHdzsRows(bsyNewest);
 
                 // yssdl is read from sbxxGrid/sbxxGridlb here, while the other fields come from
                 // the sbQysdshdzsyjdndsbqtxxVO element.
@@ -368,30 +373,12 @@
                 XmlNode sfxwqybzNode = XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbQysdshdzsyjdndsbqtxxVO/sfxwqybz");
                 if (sfxwqybzNode != null)
                 {
-                    if (sfxwqybzNode.InnerText == "1")
-                    {
-                        zslist[0].XXWLQY = 0;
-                    }
-                    else
-                    {
-                        zslist[0].XXWLQY = 1;
-                    }
+                    ApplySfxwqybz(zslist[0], sfxwqybzNode.InnerText);
                 }
                 XmlNode zsfsDmNode = XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbQysdshdzsyjdndsbqtxxVO/zsfsDm");
                 if (zsfsDmNode != null)
                 {
-                    if (zsfsDmNode.InnerText == "403")
-                    {
-                        zslist[0].HDZSFS = 0;
-                    }
-                    else if (zsfsDmNode.InnerText == "404")
-                    {
-                        zslist[0].HDZSFS = 1;
-                    }
-                    else if (zsfsDmNode.InnerText == "402")
-                    {
-                        zslist[0].HDZSFS = 2;
-                    }
+                    ApplyZsfsDm(zslist[0], zsfsDmNode.InnerText);
                 }
                 // Only nhdsdse is used here, without adding sqyjje, so "1000" gives 1000 in the
                 // row with LC 16, or LC 17 when zsfsDm is 402.
